The loading screen picks each new tip at random with no memory of earlier ones. A scheduled tip change can therefore show the same text again, and some tips may never appear during a long load while others come up repeatedly. Players should see every tip once before any tip returns, and a change should never repeat the tip already on screen when there is more than one.

CheckTipsChange waits until nextChangeTipTime has passed, pushes that time forward by CHANGE_TIP_TIME, then takes Random.Range(0, CONSTSTRING.UI_LOADING_TIP.Length) and writes that entry into Lbl_Tip. Each draw is independent of the one before it. With four tips, one scheduled change in four puts back the text that is already there, so to the player the change simply does not happen. Nothing pushes the draws towards tips that have not been shown either, so the spread over a single load is left to luck.

The smallest remedy is to remember the last index and avoid it. That stops the immediate repeat but still allows two tips to alternate while the others stay hidden, which is only half of what is wanted. A fixed order starting at index 0 covers everything, but then every short load shows the same first tips. I prefer drawing without replacement: keep the indices not yet shown in the current round, pick one at random, take it out, and refill when none are left. The order stays random and every tip gets its turn.

The seam between rounds needs care, because a fresh round contains the tip that closed the last one. On refill I move that index to the end of the list and leave it out of the first draw only, so it still belongs to the new round and can come up from the second draw on. With a single tip there is nothing to alternate with, so the exclusion applies only when more than one is available. An empty tip array is invalid today and stays so; the comment on the method keeps saying that.

Take four tips and suppose the random call returns 2 twice in a row. Today that shows tip 2 and then tip 2 again. With the new draw, the first call picks tip 2 and leaves 0, 1 and 3 waiting, so a second result of 2 lands on tip 3. If a round ends on tip 1, the refilled list reads 0, 2, 3, 1 and the next draw covers only the first three places, so tip 1 cannot follow itself.

The timing check stays ahead of the draw, so a call that arrives too early uses up no tip, and the first check still changes the tip because nextChangeTipTime starts at 0. The signature of CheckTipsChange does not move, and UIManage, which opens this screen, needs nothing new. The remembered indices belong to the instance, so a newly created screen starts a fresh round. A test should pin three things: one full round yields each index exactly once, the first tip of the next round differs from the last of the previous one, and a single-entry array keeps returning index 0.

@@ -378,6 +378,12 @@
     public float nextChangeTipTime;
 
     /// <summary>
+    /// Indices into UI_LOADING_TIP that have not been shown yet in the current round.
+    /// </summary>
+    private readonly List<int> _pendingTips = new List<int>();
+    private int _lastTip = -1; // -1 until the first tip is shown
+
+    /// <summary>
     /// Links children by object name like the other screens do, but logs any exception from a
     /// single component and carries on with the rest.
     /// </summary>
@@ -581,7 +587,8 @@
 
     /// <summary>
     /// Returns until nextChangeTipTime has passed, then schedules the next change CHANGE_TIP_TIME
-    /// seconds ahead and shows a random tip; UI_LOADING_TIP must not be empty.
+    /// seconds ahead and shows a random tip that has not appeared yet in the current round;
+    /// UI_LOADING_TIP must not be empty.
     /// </summary>
     public void CheckTipsChange()
     {
@@ -589,8 +596,36 @@
             return;
         nextChangeTipTime = UnityEngine.Time.time + CHANGE_TIP_TIME;
 
-        int i = UnityEngine.Random.Range(0, CONSTSTRING.UI_LOADING_TIP.Length);
-        Lbl_Tip.text = CONSTSTRING.UI_LOADING_TIP[i];
+        Lbl_Tip.text = CONSTSTRING.UI_LOADING_TIP[DrawTipIndex()];
+    }
+
+    /// <summary>
+    /// Draws a random index from the tips left in this round, and starts a new round when none are.
+    /// </summary>
+    private int DrawTipIndex()
+    {
+        int choices = _pendingTips.Count;
+        if (choices == 0)
+        {
+            for (int i = 0; i < CONSTSTRING.UI_LOADING_TIP.Length; i++)
+            {
+                _pendingTips.Add(i);
+            }
+            choices = _pendingTips.Count;
+
+            // The tip on screen goes last and sits out the first draw, so it never follows itself.
+            if (_lastTip >= 0 && choices > 1)
+            {
+                _pendingTips.Remove(_lastTip);
+                _pendingTips.Add(_lastTip);
+                choices--;
+            }
+        }
+
+        int slot = UnityEngine.Random.Range(0, choices);
+        _lastTip = _pendingTips[slot];
+        _pendingTips.RemoveAt(slot);
+        return _lastTip;
     }
 
     /// <summary>
